On the T1135 form, the flag that says whether a property category has attachment rows (L1Att to L7Att) is worked out from the column totals. If a category's attachment amounts cancel out, for example 400 in one row and −400 in another, every total is zero and the flag reads 0, as if nothing were attached. A filled-in attachment can then go unannounced on the form. The flag should be 1 whenever any amount in that category's attachment table is nonzero, and 0 otherwise. This applies to all seven categories; the totals themselves must stay as they are.

Each of the seven blocks does two jobs with the same numbers. It runs through one attachment table, adds the non-null columns into first, second, third and, for the fourth table, fourth, and then uses those sums twice: once in the Ln_k_5 totals and once to decide LnAtt. The totals are a proper use of a sum. The flag is not, because it answers a different question, namely whether the table holds anything worth attaching.

The cause is that a sum forgets the amounts that went into it. The flag expression asks DblEqual whether every column sum equals zero and gives 0 if so. That is true for an empty table and for a table of zeros, but it is equally true for a table whose positive and negative amounts balance. After the loop there is no way to tell those cases apart, so the evidence has to be collected while the rows are being read.

Take T1135_AT2 with two rows, where Col2 and Col3 are null and Col4 is 400 in one row and −400 in the other. Under the present lines first and second stay at 0, third goes to 400 and back to 0, all three DblEqual tests hold, and L2Att becomes 0. With the new lines third ends at the same 0, so L2_6_5 is still the sum of its four entries, but the first row has already set attached to 1, and L2Att becomes 1.

An ordinary case gives the same answer either way. If T1135_AT1 has one row with Col2 at 5 and Col3 null, the present code gets first as 5 and L1Att as 1, and entries of 10, 20, 0 and 0 give L1_4_5 as 35. The new code gets the same 35 and the same 1. Only a table with nonzero amounts whose sums all vanish is meant to change.

One tempting answer is to set the flag from the row count of each table. I decide against it because the present code deliberately treats a table of null or zero amounts as not attached, and a blank row left in a grid would suddenly switch the flag on. Another is to sum absolute values next to the signed ones. That works, but it doubles the number of accumulators, up to eight in the fourth block, just to arrive at a yes or no.

So I keep one integer, attached, next to the sums, and one small private method, AddAttachmentAmount, that adds an amount to its column total and sets the flag when the amount is not zero. With seven tables and twenty-one columns to read, writing the nonzero test inline at each column invites one of them being missed. Putting the addition and the test in the same call means a column cannot feed a total without also being considered for the flag.

I also consider replacing the seven loops with one loop over untyped rows and column names. It would be shorter still, but it would give up the typed row members the blocks rely on now, and it would make the result depend on column names as strings. The typed loops already say which columns count, and for these blocks they are not the problem. Keeping them also makes it easy to see that T1135_AT1 still has two summed columns and T1135_AT4 still has four.

Nulls need care because reading a typed column that is null normally throws. Each call therefore passes 0d when the matching null test is true and reads the value only otherwise, so a null cell is never read, just as now. Passing zero adds nothing to the total and leaves the flag alone, which matches the present treatment of a null as no amount.

The zero test stays with DblEqual, the comparison the flag uses today. It probably allows a small tolerance, which matters in one corner: several amounts each small enough to count as zero could add up to a sum that does not. Such a table is flagged now and would not be afterwards. For money amounts in whole cents I do not expect that to arise, but the tolerance should be checked to be below one cent. Using an exact comparison instead would make stray rounding residue count as an attachment, which seems the worse trade.

The reset matters as much as the test. The sums are already cleared before each table, and attached has to be cleared at the same point, otherwise the first category with an amount would turn on every later one. It starts at 0 for the first table and goes back to 0 before each of the other six. The comment about resetting the sums should name the flag too, and the comment above the first block, which says the flag is 0 only when every sum is zero, becomes false and has to state the new rule.

The type of the flag is safe. Today each LnAtt receives a conditional expression that yields the int 0 or 1, and attached is an int that only ever holds 0 or 1. Whatever reads these fields keeps seeing the same two values. What can differ is that a return with cancelling amounts shows 1 where it showed 0 once the form is recomputed, and that is the wanted correction.

The practical reach depends on how negative amounts get into these tables. The method that follows this one is documented as resetting a negative entry to 0 in certain tables, and it still has to be checked whether any of the attachment tables are among them. If some are, cancelling amounts can probably only arrive there by another route, such as loaded data. The flag should be right in either case, because nothing in the summing code itself rules out a negative amount.

Nothing visible from outside the class changes shape. The new method is private, and the ProcessForm overrides and the constructor that takes a TaxEngineManager and an int keep their signatures. The order of work inside each block also stays: the sums are finished before the flag and the totals are written, and the flag is written before the totals as it is now.

A test should pin down the balanced case for each of the seven tables, since each has its own block and its own flag, and should check that the matching total is unaffected. For T1135_AT4 the pair belongs in Col5 at least once, because that is the only block with a fourth column. Beyond that I want an empty table, a table with only null and zero amounts, both giving 0, and a case where one category is filled and the next is empty, which proves that the flag does not carry over.

@@ -498,38 +498,35 @@
                 form.ConfAmend = now.ToShortDateString() + GMD.N(224) + now.ToString(GMD.N(9301));
             }
 
-            // Each block sums the non-null columns of one attachment table. The LnAtt flag is 0
-            // only when every sum is zero and 1 otherwise, and each Ln_k_5 total adds the four
-            // entries to the attachment sum. For example, entries 10, 20, 0, 0 with a Col2 sum of
-            // 5 give L1_4_5 = 35.
+            // Each block sums the non-null columns of one attachment table. The LnAtt flag is 1
+            // when any single amount in the table is nonzero, even if the amounts cancel out, and
+            // 0 otherwise. Each Ln_k_5 total adds the four entries to the attachment sum. For
+            // example, entries 10, 20, 0, 0 with a Col2 sum of 5 give L1_4_5 = 35.
             double first = 0d;
             double second = 0d;
+            int attached = 0;
             foreach (ZenleRex.TaxEngine2018.TaxDataRep.T1135_AT1Row row in engMgr.DataCache.T1135_AT1.Rows)
             {
-                if (!row.IsCol2Null())
-                    first += row.Col2;
-                if (!row.IsCol3Null())
-                    second += row.Col3;
-            }
-            form.L1Att = DblEqual(first, 0d) && DblEqual(second, 0d) ? 0 : 1;
+                AddAttachmentAmount(row.IsCol2Null() ? 0d : row.Col2, ref first, ref attached);
+                AddAttachmentAmount(row.IsCol3Null() ? 0d : row.Col3, ref second, ref attached);
+            }
+            form.L1Att = attached;
             form.L1_4_5 = form.L1_4_1 + form.L1_4_2 + form.L1_4_3 + form.L1_4_4 + first;
             form.L1_5_5 = form.L1_5_1 + form.L1_5_2 + form.L1_5_3 + form.L1_5_4 + second;
 
-            // The sums are reset before each table, so one table's total never carries into the
-            // next block.
+            // The sums and the flag are reset before each table, so one table's result never
+            // carries into the next block.
             first = 0d;
             second = 0d;
             double third = 0d;
+            attached = 0;
             foreach (ZenleRex.TaxEngine2018.TaxDataRep.T1135_AT2Row row in engMgr.DataCache.T1135_AT2.Rows)
             {
-                if (!row.IsCol2Null())
-                    first += row.Col2;
-                if (!row.IsCol3Null())
-                    second += row.Col3;
-                if (!row.IsCol4Null())
-                    third += row.Col4;
-            }
-            form.L2Att = DblEqual(first, 0d) && DblEqual(second, 0d) && DblEqual(third, 0d) ? 0 : 1;
+                AddAttachmentAmount(row.IsCol2Null() ? 0d : row.Col2, ref first, ref attached);
+                AddAttachmentAmount(row.IsCol3Null() ? 0d : row.Col3, ref second, ref attached);
+                AddAttachmentAmount(row.IsCol4Null() ? 0d : row.Col4, ref third, ref attached);
+            }
+            form.L2Att = attached;
             form.L2_4_5 = form.L2_4_1 + form.L2_4_2 + form.L2_4_3 + form.L2_4_4 + first;
             form.L2_5_5 = form.L2_5_1 + form.L2_5_2 + form.L2_5_3 + form.L2_5_4 + second;
             form.L2_6_5 = form.L2_6_1 + form.L2_6_2 + form.L2_6_3 + form.L2_6_4 + third;
@@ -537,16 +534,14 @@
             first = 0d;
             second = 0d;
             third = 0d;
+            attached = 0;
             foreach (ZenleRex.TaxEngine2018.TaxDataRep.T1135_AT3Row row in engMgr.DataCache.T1135_AT3.Rows)
             {
-                if (!row.IsCol2Null())
-                    first += row.Col2;
-                if (!row.IsCol3Null())
-                    second += row.Col3;
-                if (!row.IsCol4Null())
-                    third += row.Col4;
-            }
-            form.L3Att = DblEqual(first, 0d) && DblEqual(second, 0d) && DblEqual(third, 0d) ? 0 : 1;
+                AddAttachmentAmount(row.IsCol2Null() ? 0d : row.Col2, ref first, ref attached);
+                AddAttachmentAmount(row.IsCol3Null() ? 0d : row.Col3, ref second, ref attached);
+                AddAttachmentAmount(row.IsCol4Null() ? 0d : row.Col4, ref third, ref attached);
+            }
+            form.L3Att = attached;
             form.L3_4_5 = form.L3_4_1 + form.L3_4_2 + form.L3_4_3 + form.L3_4_4 + first;
             form.L3_5_5 = form.L3_5_1 + form.L3_5_2 + form.L3_5_3 + form.L3_5_4 + second;
             form.L3_6_5 = form.L3_6_1 + form.L3_6_2 + form.L3_6_3 + form.L3_6_4 + third;
@@ -556,18 +551,15 @@
             third = 0d;
             // Only AT4 has a fourth summed column, which feeds L4_7_5 and its flag.
             double fourth = 0d;
+            attached = 0;
             foreach (ZenleRex.TaxEngine2018.TaxDataRep.T1135_AT4Row row in engMgr.DataCache.T1135_AT4.Rows)
             {
-                if (!row.IsCol2Null())
-                    first += row.Col2;
-                if (!row.IsCol3Null())
-                    second += row.Col3;
-                if (!row.IsCol4Null())
-                    third += row.Col4;
-                if (!row.IsCol5Null())
-                    fourth += row.Col5;
-            }
-            form.L4Att = DblEqual(first, 0d) && DblEqual(second, 0d) && DblEqual(third, 0d) && DblEqual(fourth, 0d) ? 0 : 1;
+                AddAttachmentAmount(row.IsCol2Null() ? 0d : row.Col2, ref first, ref attached);
+                AddAttachmentAmount(row.IsCol3Null() ? 0d : row.Col3, ref second, ref attached);
+                AddAttachmentAmount(row.IsCol4Null() ? 0d : row.Col4, ref third, ref attached);
+                AddAttachmentAmount(row.IsCol5Null() ? 0d : row.Col5, ref fourth, ref attached);
+            }
+            form.L4Att = attached;
             form.L4_4_5 = form.L4_4_1 + form.L4_4_2 + form.L4_4_3 + form.L4_4_4 + first;
             form.L4_5_5 = form.L4_5_1 + form.L4_5_2 + form.L4_5_3 + form.L4_5_4 + second;
             form.L4_6_5 = form.L4_6_1 + form.L4_6_2 + form.L4_6_3 + form.L4_6_4 + third;
@@ -576,16 +568,14 @@
             first = 0d;
             second = 0d;
             third = 0d;
+            attached = 0;
             foreach (ZenleRex.TaxEngine2018.TaxDataRep.T1135_AT5Row row in engMgr.DataCache.T1135_AT5.Rows)
             {
-                if (!row.IsCol2Null())
-                    first += row.Col2;
-                if (!row.IsCol3Null())
-                    second += row.Col3;
-                if (!row.IsCol4Null())
-                    third += row.Col4;
-            }
-            form.L5Att = DblEqual(first, 0d) && DblEqual(second, 0d) && DblEqual(third, 0d) ? 0 : 1;
+                AddAttachmentAmount(row.IsCol2Null() ? 0d : row.Col2, ref first, ref attached);
+                AddAttachmentAmount(row.IsCol3Null() ? 0d : row.Col3, ref second, ref attached);
+                AddAttachmentAmount(row.IsCol4Null() ? 0d : row.Col4, ref third, ref attached);
+            }
+            form.L5Att = attached;
             form.L5_4_5 = form.L5_4_1 + form.L5_4_2 + form.L5_4_3 + form.L5_4_4 + first;
             form.L5_5_5 = form.L5_5_1 + form.L5_5_2 + form.L5_5_3 + form.L5_5_4 + second;
             form.L5_6_5 = form.L5_6_1 + form.L5_6_2 + form.L5_6_3 + form.L5_6_4 + third;
@@ -593,16 +583,14 @@
             first = 0d;
             second = 0d;
             third = 0d;
+            attached = 0;
             foreach (ZenleRex.TaxEngine2018.TaxDataRep.T1135_AT6Row row in engMgr.DataCache.T1135_AT6.Rows)
             {
-                if (!row.IsCol2Null())
-                    first += row.Col2;
-                if (!row.IsCol3Null())
-                    second += row.Col3;
-                if (!row.IsCol4Null())
-                    third += row.Col4;
-            }
-            form.L6Att = DblEqual(first, 0d) && DblEqual(second, 0d) && DblEqual(third, 0d) ? 0 : 1;
+                AddAttachmentAmount(row.IsCol2Null() ? 0d : row.Col2, ref first, ref attached);
+                AddAttachmentAmount(row.IsCol3Null() ? 0d : row.Col3, ref second, ref attached);
+                AddAttachmentAmount(row.IsCol4Null() ? 0d : row.Col4, ref third, ref attached);
+            }
+            form.L6Att = attached;
             form.L6_4_5 = form.L6_4_1 + form.L6_4_2 + form.L6_4_3 + form.L6_4_4 + first;
             form.L6_5_5 = form.L6_5_1 + form.L6_5_2 + form.L6_5_3 + form.L6_5_4 + second;
             form.L6_6_5 = form.L6_6_1 + form.L6_6_2 + form.L6_6_3 + form.L6_6_4 + third;
@@ -610,19 +598,28 @@
             first = 0d;
             second = 0d;
             third = 0d;
+            attached = 0;
             foreach (ZenleRex.TaxEngine2018.TaxDataRep.T1135_AT7Row row in engMgr.DataCache.T1135_AT7.Rows)
             {
-                if (!row.IsCol2Null())
-                    first += row.Col2;
-                if (!row.IsCol3Null())
-                    second += row.Col3;
-                if (!row.IsCol4Null())
-                    third += row.Col4;
-            }
-            form.L7Att = DblEqual(first, 0d) && DblEqual(second, 0d) && DblEqual(third, 0d) ? 0 : 1;
+                AddAttachmentAmount(row.IsCol2Null() ? 0d : row.Col2, ref first, ref attached);
+                AddAttachmentAmount(row.IsCol3Null() ? 0d : row.Col3, ref second, ref attached);
+                AddAttachmentAmount(row.IsCol4Null() ? 0d : row.Col4, ref third, ref attached);
+            }
+            form.L7Att = attached;
             form.L7_4_5 = form.L7_4_1 + form.L7_4_2 + form.L7_4_3 + form.L7_4_4 + first;
             form.L7_5_5 = form.L7_5_1 + form.L7_5_2 + form.L7_5_3 + form.L7_5_4 + second;
             form.L7_6_5 = form.L7_6_1 + form.L7_6_2 + form.L7_6_3 + form.L7_6_4 + third;
+        }
+
+        /// <summary>
+        /// Adds one attachment amount to its column total and sets the flag to 1 when the amount
+        /// is not zero. A zero amount leaves the flag as it is.
+        /// </summary>
+        private void AddAttachmentAmount(double amount, ref double total, ref int attached)
+        {
+            total += amount;
+            if (!DblEqual(amount, 0d))
+                attached = 1;
         }
 
         /// <summary>
